When a DataMember assignment on the GridEX web control fails to bind, the setter puts the previous name back and swallows the exception. A page with a mistyped member name keeps the old member and gets no sign that anything went wrong.

Let pages find out. A read-only DataMemberError property should hold the exception from the latest DataMember assignment, or null if there was none. A ThrowDataMemberErrors option, off by default, should let the exception reach the caller at run time, but never in design mode. The previous name must still be restored, and existing pages must behave as before.

The DataMember setter does its binding work in a try block that ends in a bare catch. When anything in that block throws, the catch writes the earlier member name back to the view-state entry, storing null if that name was empty, and then simply ends. The exception object is never captured, so the setter returns as if it had succeeded.

That makes a wrong name hard to diagnose. Suppose DataMember is "Orders", the page assigns "Ordrs", and binding that name throws. Today the entry goes back to "Orders", the assignment returns normally, and the reason for the failure is lost. The only way for the page to notice is to read DataMember again and compare it with what it assigned. Even then it learns only that the name was refused, not why.

The restore itself is sensible and should stay, because it leaves the control with the name it had before. What is missing is a way to observe the failure. I cannot simply remove the catch or always rethrow, because a page that assigns a bad name today still runs, and it would start failing after an upgrade. Whatever I add must therefore leave the default outcome of the setter alone.

I settle on two small public members. DataMemberError is a read-only property that returns the exception caught by the latest assignment, or null. ThrowDataMemberErrors is a bool, false by default, that makes the setter rethrow once the old name is back. The first suits a page that wants to show its own message and carry on, and the second suits a developer who wants a typing mistake to stop the request.

An event would be another route, but it needs a handler attached before the assignment, and a DataMember written in markup is probably applied before page code can attach one. A property can be read afterwards, whenever the page is ready. The same ordering concern affects the option: if the markup sets DataMember before ThrowDataMemberErrors, the option is still false when the failure happens. DataMemberError covers that case, because it is recorded regardless of the option.

In the catch, the order of the statements matters. The view-state entry is restored first, then the exception is stored, and only then does the setter decide whether to throw. A caller that catches the rethrown exception therefore sees the previous DataMember and a filled DataMemberError. I use a plain throw statement, so the original exception type and stack trace survive. Wrapping it in a new exception would force callers to unpack it and would need a message text that adds little.

With the new lines, the "Ordrs" example still leaves "Orders" in the entry, and DataMemberError now holds the exception. If ThrowDataMemberErrors is false, the assignment returns normally, as it does today. If it is true at run time, the same exception reaches the caller. When the earlier name is the empty string and the assigned name is "Missing", a failure stores null in the entry under both the present and the new lines, so only the visibility of the error differs.

A stored error must not outlive the assignment it describes, so the setter clears it as its first action. If "Ordrs" fails and "Orders" is then assigned and binds, DataMemberError returns null again. Clearing at the start, rather than after a successful bind, also covers the step that puts back saved member names. That step runs before the try block, so an exception there already leaves the setter and should not appear beside an older, unrelated error.

The DataSource setter needs a matching step. When the control ends up with no data source, that setter already clears the stored DataMember entry. An error about a refused name has nothing left to refer to at that point, so I clear it in the same branch. When one source replaces another I deliberately keep the error, because the page may assign a bad DataMember first and the source second, and the refused name is still not in effect. The comment above that branch has to mention the error as well.

Design mode is the one place where rethrowing would do harm. If the designer recreates a control whose markup has both the option and a bad member name, an exception from the setter could probably keep the control from appearing on the design surface. The condition therefore also asks IsDesignMode and rethrows only when it returns false. DataMemberError is still recorded there. It is hidden from the property grid and from designer serialization, since it is a result and not a setting.

The option is a scalar setting, so it goes in ViewState, with false stored as null so that an untouched control adds nothing to the page. It gets a key of its own, and no existing key changes. The exception stays in an ordinary field: it describes something that happened during this request, and putting it in view state would send internal details to the browser. After a postback DataMemberError is therefore null until an assignment fails again. Saved layouts probably do not carry the new option, which is acceptable because it belongs to the page and not to the look of the grid. Code inside the control that assigns DataMember would also see the rethrow once a page turns the option on, and that still has to be checked. With the option off, nothing there changes.

Tests should pin down the default first: a failing assignment does not throw, DataMember returns the earlier name, and DataMemberError is the exception that was raised. With the option on, the same exception instance should reach the caller after the name is restored. Further cases should show that a later successful assignment resets the error, that setting DataSource to null does too, and that a sited control in design mode records the error without throwing. The run-time case probably needs an HttpContext or a site that reports run time, because an unsited control without a context is likely to count as being in design mode.

@@ -6,7 +6,9 @@
  * for the life of the control instance. DataSource and DataMember both go through
  * SetDataSourceAndMember and then copy the pair into _layout when one exists. StoreDataMembers
  * saves the member names of the grid and its tables so that the next DataMember assignment puts
- * them back, once.
+ * them back, once. The DataMember setter does not throw by default when binding fails: the
+ * exception is kept in DataMemberError, and ThrowDataMemberErrors makes the setter rethrow it at
+ * run time.
  */
 namespace Janus.Web.GridEX
 {
@@ -27,6 +29,31 @@
 
     public partial class GridEX : DataBoundControl, IGridEXOwner, IJanusXmlLayoutsSupport, IJanusControl, INamingContainer, IPostBackDataHandler, IPostBackEventHandler, ICallbackEventHandler
     {
+        [Category("Data"), DefaultValue(false), Description("Gets or sets a value indicating whether assigning a DataMember that cannot be bound throws an exception at run time.")]
+        public bool ThrowDataMemberErrors
+        {
+            get
+            {
+                // A missing entry reads as false, so by default a failed DataMember assignment is
+                // only recorded in DataMemberError.
+                object obj2 = this.ViewState["ThrowDataMemberErrors"];
+                return ((obj2 != null) && ((bool)obj2));
+            }
+            set
+            {
+                // Only true is ever stored. The option affects later DataMember assignments; an
+                // error that was already recorded is not thrown from here.
+                if (!value)
+                {
+                    this.ViewState["ThrowDataMemberErrors"] = null;
+                }
+                else
+                {
+                    this.ViewState["ThrowDataMemberErrors"] = value;
+                }
+            }
+        }
+
         [PersistenceMode(PersistenceMode.InnerProperty), Category("Predefined Styles"), NotifyParentProperty(true), Description("Gets the GridEXFormatStyle used to render cells in total rows.")]
         public GridEXFormatStyle TotalRowFormatStyle
         {
@@ -514,9 +541,11 @@
                 // the selected member name.
                 this.SetDataSourceAndMember(value, this.DataMember, false);
                 // When the control ends up with no data source, the stored DataMember entry is
-                // cleared, so DataMember then reads as string.Empty.
+                // cleared, so DataMember then reads as string.Empty. An error recorded for an
+                // earlier DataMember no longer refers to anything and is dropped too.
                 if (this.adt == null)
                 {
+                    this._dataMemberError = null;
                     this.ViewState["ᒭᓊᓝᓊᒶᓎᓖᓋᓎᓛ"] = null;
                 }
                 // The layout, if present, receives the same source and member so both stay in
@@ -734,6 +763,9 @@
             set
             {
                 int index;
+                // DataMemberError describes the latest assignment only, so an error left by an
+                // earlier one is forgotten before anything else happens.
+                this._dataMemberError = null;
                 // If StoreDataMembers ran earlier, the incoming value is replaced by the saved
                 // root member. Each table gets its saved member back: with two tables the array is
                 // [root, t0, t1], so index 1 goes to Tables[0] and index 2 to Tables[1]. Tables
@@ -762,13 +794,35 @@
                         this._layout.DataSource = this.DataSource;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // On any exception, the earlier member name is written back to the view-state
-                    // entry the getter reads, with an empty name stored as null. The exception is
-                    // swallowed, so the setter does not throw.
+                    // entry the getter reads, with an empty name stored as null.
                     this.ViewState["ᒭᓊᓝᓊᒶᓎᓖᓋᓎᓛ"] = (dataMember.Length == 0) ? null : dataMember;
-                }
+                    // The exception is always kept for DataMemberError. It leaves the setter only
+                    // when the page asked for that, and never in design mode, where it could keep
+                    // the control from being shown on the design surface.
+                    this._dataMemberError = ex;
+                    if (this.ThrowDataMemberErrors && !this.IsDesignMode())
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        // Kept in a field rather than in view state: the error belongs to the current request and
+        // is not sent to the browser.
+        private Exception _dataMemberError;
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Description("Gets the exception caught by the latest DataMember assignment, or null if there was none.")]
+        public Exception DataMemberError
+        {
+            get
+            {
+                // Recorded whether or not ThrowDataMemberErrors is set, so a page can check it
+                // after DataMember was assigned from markup.
+                return this._dataMemberError;
             }
         }
 
